A firmware update only ever sends modules whose version differs from the one in their firmware file. A tile whose module reports the right version but misbehaves cannot be given that firmware again, and there is no way to update one module and leave the others alone.

Let program code ask for specific modules to be sent, whether or not they are already current. A request that is empty or names a module the tile lacks should be refused before anything is sent. Status messages should make a repeat install and any modules left behind recognisable. The ordinary update must behave as it does today.

UpdateFirmware takes only a status callback and decides by itself what to send. It starts from FirmwareModuleIndexes and drops each module for which a current version is known, a required version is known, and the two are equal. That is the right default, but it is also the only behaviour. The version number is the sole evidence the method accepts, so a module that reports the right number and still works badly can never be sent again through this path.

Take a tile with modules 0 and 1, reporting 25997 and 25998, with firmware files holding the same two numbers. The filter drops both, the list is empty, and nothing is sent. Probably the success text then still appears, since nothing has failed. If module 1 instead reports 25990 and module 0 reports an older number too, both go into the list, and a caller who wants only module 1 has no way to say so.

The manager already asks a tile whether it is up to date and whether an update is allowed, so deciding when to offer an update lives outside this method. What is missing here is a way to pass on a more precise wish. I add a second form of UpdateFirmware that takes the requested module indexes, and keep the one-argument form with its signature, passing null to mean "every module not at its required version". An overload is safer than an optional parameter, because anything using the existing method as a delegate keeps compiling.

A plain force flag is the obvious alternative. It would cover reinstalling, but only by sending every module, which is a poor trade when one module is in doubt and the main module restarts the tile. A collection of indexes covers both needs: one module, several, or all of them. I still walk FirmwareModuleIndexes and keep those that are requested, instead of walking the request itself. That way the tile's own order is respected, a repeated index is sent once, and the existing OrderBy still puts the main module last. A request for 0 and 1 where 0 is the main module therefore sends 1 first.

Filtering like that would quietly ignore an index the tile does not have, and a request for module 7 alone would end in an empty list and a cheerful success message. So the request is checked first, with IsValidModuleIndex. An empty request is refused in the same place, since it is almost certainly a mistake and would otherwise claim an update that never took place. The refusal is a status with the same false, true ending that the other failures use, followed by a return of false. For module 7 on a tile with modules 0 and 1, the message names 7 as requested and 0/1 as what the tile has.

Where the check stands matters. It comes after the connection check, so a disconnected tile gives the same answer as before, and ahead of IsDoingFirmwareUpdate being set and the tile info being sent out. A refused request therefore never makes the tile look as if it were updating. A mixed request such as 1 and 7 is refused as a whole; sending 1 and then complaining about 7 would leave the caller guessing what happened.

The same "current equals required" test is written out in IsUpToDate and again in the update filter, and I now need it in two further spots. I move it into a private IsModuleUpToDate and let IsUpToDate call it for each module. It stays false when either version has no entry, so a tile that has not reported its versions still counts as out of date and is still picked by the ordinary update.

The progress text should not say "Updating" when the module already runs that version, so it says "Reinstalling" in that case. In the ordinary path every selected module has failed the up-to-date test, so the word stays "Updating". The final text needs similar honesty: after sending only module 1 while module 0 is behind, "firmware updated" alone misleads. I append the modules that were left out and are not at their required version. I work that list out before the transfer, because the versions may be read again once communication resumes. In the ordinary path it is always empty, so the text stays as it is.

One thing I leave alone is that a request without the main module may not make the tile restart. The ordinary update can already end up there when only a secondary module is behind, so it is not a new situation, but it still has to be checked on each tile type that the new module runs without it.

Tests should pin down that with both modules at 25997 and 25998 the one-argument call prepares no module, while a request for module 1 prepares exactly module 1 and reports "Reinstalling". A request for 0, 1 and 1 should prepare 1 and then 0, once each, if 0 is the main module. An empty request and a request containing 7 should return false with one status and no preparation. Finally, a request for 1 with 0 outdated should name 0 in the closing text, and the ordinary update should end with the text unchanged.

@@ -119,10 +119,18 @@
         /// </summary>
         public bool IsUpToDate()
         {
-            return FirmwareModuleIndexes.All(moduleIndex =>
-                m_currentModuleVersions.TryGetValue(moduleIndex, out uint current) &&
+            return FirmwareModuleIndexes.All(IsModuleUpToDate);
+        }
+
+        /// <summary>
+        /// Whether a module runs the version of its firmware file; false when either version has
+        /// not been read.
+        /// </summary>
+        private bool IsModuleUpToDate(byte moduleIndex)
+        {
+            return m_currentModuleVersions.TryGetValue(moduleIndex, out uint current) &&
                 m_requiredModuleVersions.TryGetValue(moduleIndex, out uint required) &&
-                current == required);
+                current == required;
         }
 
         public bool IsFirmwarePresentOnDisk()
@@ -229,12 +237,23 @@
         }
 
         /// <summary>
-        /// Sends the firmware of every module not at its required version, the main module last
-        /// as the tile restarts after it. The communication threads stop for the transfer, which
-        /// reads the tile's acknowledgements itself. Blocks until done; false when any module
-        /// failed.
+        /// Sends the firmware of every module not at its required version. Blocks until done;
+        /// false when any module failed.
         /// </summary>
         internal bool UpdateFirmware(Action<FirmwareUpdateStatus> outputStatus)
+        {
+            return UpdateFirmware(outputStatus, null);
+        }
+
+        /// <summary>
+        /// Sends the firmware of the requested modules, also of those already at their required
+        /// version; null requests every module not at its required version. The main module goes
+        /// last as the tile restarts after it. The communication threads stop for the transfer,
+        /// which reads the tile's acknowledgements itself. A request that is empty or names a
+        /// module the tile does not have is refused as a whole. Blocks until done; false when
+        /// the request was refused or any module failed.
+        /// </summary>
+        internal bool UpdateFirmware(Action<FirmwareUpdateStatus> outputStatus, IReadOnlyCollection<byte> requestedModules)
         {
             PriroraDeviceProtocol connection = Connection;
             if (!IsConnected || connection == null)
@@ -243,11 +262,20 @@
                 return false;
             }
 
+            if (requestedModules != null && (requestedModules.Count == 0 || !requestedModules.All(IsValidModuleIndex)))
+            {
+                string requested = string.Join("/", requestedModules);
+                string available = string.Join("/", FirmwareModuleIndexes);
+                outputStatus?.Invoke(new FirmwareUpdateStatus($"Cannot update modules '{requested}', {FirmwareUpdateName} has modules '{available}'", 0, false, true));
+                return false;
+            }
+
             List<byte> modules = FirmwareModuleIndexes
-                .Where(moduleIndex => !(GetModuleVersion(moduleIndex, out uint current) &&
-                                        m_requiredModuleVersions.TryGetValue(moduleIndex, out uint required) &&
-                                        current == required))
+                .Where(moduleIndex => requestedModules?.Contains(moduleIndex) ?? !IsModuleUpToDate(moduleIndex))
                 .OrderBy(moduleIndex => ModuleIndexIsMainModule(moduleIndex))
+                .ToList();
+            List<byte> outdatedModulesLeft = FirmwareModuleIndexes
+                .Where(moduleIndex => !modules.Contains(moduleIndex) && !IsModuleUpToDate(moduleIndex))
                 .ToList();
 
             IsDoingFirmwareUpdate = true;
@@ -268,7 +296,8 @@
                         break;
                     }
 
-                    outputStatus?.Invoke(new FirmwareUpdateStatus($"Updating {FirmwareUpdateName} module {moduleIndex}", percentage, true, false));
+                    string action = IsModuleUpToDate(moduleIndex) ? "Reinstalling" : "Updating";
+                    outputStatus?.Invoke(new FirmwareUpdateStatus($"{action} {FirmwareUpdateName} module {moduleIndex}", percentage, true, false));
                     byte[] firmwareData = GetFirmwareDataFromFirmwareFile(File.ReadAllBytes(path));
                     if (!PrepareTileForFirmwareUpdate(connection, moduleIndex))
                     {
@@ -297,7 +326,12 @@
 
             if (succeeded)
             {
-                outputStatus?.Invoke(new FirmwareUpdateStatus($"{FirmwareUpdateName} firmware updated", 100, false, false));
+                string message = $"{FirmwareUpdateName} firmware updated";
+                if (outdatedModulesLeft.Count > 0)
+                {
+                    message += $", modules not at their required version: {string.Join("/", outdatedModulesLeft)}";
+                }
+                outputStatus?.Invoke(new FirmwareUpdateStatus(message, 100, false, false));
             }
             return succeeded;
         }
